In the hot-key list of the options dialog, each action has a primary and an alternate key button side by side, and nothing on either button says which is which. System hot keys show only their shortcut text, with no hint why they offer no buttons. Hovering a key button should say which of the two keys it assigns and for which action, and hovering a system shortcut should say that it is built in and cannot be changed. Screen readers should get the same information, and the info button should announce the action it belongs to.

Each hot-key cell puts two buttons into a grid with two equal star columns. The first is bound to Key and AssignHotKeyCommand, the second to AlternativeKey and AssignAlternateHotKeyCommand. That difference exists only in the binding paths and command names, so a user sees two identical controls and has to know that the left one is the primary key. The button's content is the chosen hot-key description, which says what is assigned but not what the button is for.

The system case has a similar gap. While IsSystemHotkey is true, the text bound to ShortcutDisplayText replaces the buttons across all three columns. The row then simply looks different from its neighbours, and nothing explains that this shortcut is fixed. A tooltip on that text is the natural place for the explanation, because it costs no room in the cell.

I considered a separate grid column for each key, with the headers carrying the distinction. That would split a cell in which the system text deliberately spans both button positions, and it still would not name the action. A tooltip with the action's description leaves the layout alone and makes each control understandable by itself. The row's Description is already what the action column displays, so I can bind to it with a StringFormat and need neither a new converter nor anything new from the view model.

Take an ordinary action whose Description is "Flip board". Today, hovering either button shows no tip at all. With the new bindings the left button shows "Assign the primary hot key for Flip board" and the right one "Assign the alternate hot key for Flip board". For a system action with Description "Copy" and ShortcutDisplayText "Ctrl+C", the cell still shows "Ctrl+C", and hovering it now gives "Built-in shortcut for Copy, cannot be changed". The word "Assign" suits a key that is already set as well as one that is not, so the tip does not have to depend on the current key.

The same sentence should reach assistive technology, but not through the same property everywhere. A button takes it as AutomationProperties.Name, because its purpose is what has to be announced. The system text takes it as AutomationProperties.HelpText, because setting Name there would replace the shortcut, which is the most useful thing in that cell. One small helper therefore binds the tip and takes the automation property as a parameter. The info button already has its tip from InfoTooltip, so it only gains a name, "About Flip board" in the example, and its tooltip stays as it is.

A few cases need thought. A description that contains braces is safe, because it is the argument of the format and never the format itself. The buttons of a system action are hidden by the Not converter on IsSystemHotkey, so their tips cannot appear next to the built-in one. Because the texts are bindings on the row's DataContext, they follow the AppAction if a cell is reused for another row. The assigned key is no longer a candidate for the button's accessible name. Its parts are probably still reachable as child elements, but that should be checked with a real screen reader.

BuildHotKeyButton needs one more parameter for the format text. It is private and both calls sit together in BuildAppActionHotKeys, so the change stays local. The existing tests create the dialog with new OptionsDialog() and the dialog service registers it by type. Neither is affected, because no constructor or public member changes.

A test should build a hot-key cell with an ordinary action as its DataContext and check that the two buttons carry different tips, each containing the description, and that each button's automation name equals its tip. A second case with IsSystemHotkey true should check the tip on the text, the matching help text, and that the displayed text is still ShortcutDisplayText. A third should confirm that the info button's tip is still InfoTooltip while its name mentions the action.

@@ -9,6 +9,7 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -140,6 +141,8 @@
         // empty tooltip.
         info.Bind(Visual.IsVisibleProperty, new Binding("InfoTooltip") { Converter = ObjectConverters.IsNotNull });
         info.Bind(ToolTip.TipProperty, new Binding("InfoTooltip"));
+        // The button is only an image, so screen readers get a name that tells the rows apart.
+        info.Bind(AutomationProperties.NameProperty, new Binding("Description") { StringFormat = "About {0}" });
         grid.Children.Add(info);
 
         return grid;
@@ -154,8 +157,17 @@
         // Two equal star columns hold the primary and alternate buttons, with a fixed 12-unit gap
         // between them.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,12,*") };
-        grid.Children.Add(BuildHotKeyButton(0, "Key", "AssignHotKeyCommand"));
-        grid.Children.Add(BuildHotKeyButton(2, "AlternativeKey", "AssignAlternateHotKeyCommand"));
+        // The buttons look alike, so each gets a hint that says which of the two keys it assigns.
+        grid.Children.Add(BuildHotKeyButton(
+            0,
+            "Key",
+            "AssignHotKeyCommand",
+            "Assign the primary hot key for {0}"));
+        grid.Children.Add(BuildHotKeyButton(
+            2,
+            "AlternativeKey",
+            "AssignAlternateHotKeyCommand",
+            "Assign the alternate hot key for {0}"));
 
         var system = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         // The system text spans all three columns. While IsSystemHotkey is true it replaces the
@@ -163,14 +175,29 @@
         Grid.SetColumnSpan(system, 3);
         system.Bind(Visual.IsVisibleProperty, new Binding("IsSystemHotkey"));
         system.Bind(TextBlock.TextProperty, new Binding("ShortcutDisplayText"));
+        // The hint goes to the help text rather than the name, so that the shortcut itself is
+        // still what a screen reader announces.
+        BindActionHint(system, AutomationProperties.HelpTextProperty, "Built-in shortcut for {0}, cannot be changed");
         grid.Children.Add(system);
         return grid;
     }
 
-    private Button BuildHotKeyButton(int column, string hotKeyPath, string commandName)
+    /// <summary>
+    /// Shows a hint about the row's action as the control's tooltip and gives the same text to
+    /// screen readers through <paramref name="automationProperty"/>. The {0} in
+    /// <paramref name="hintFormat"/> stands for the action's description.
+    /// </summary>
+    private static void BindActionHint(Control control, AvaloniaProperty automationProperty, string hintFormat)
+    {
+        control.Bind(ToolTip.TipProperty, new Binding("Description") { StringFormat = hintFormat });
+        control.Bind(automationProperty, new Binding("Description") { StringFormat = hintFormat });
+    }
+
+    private Button BuildHotKeyButton(int column, string hotKeyPath, string commandName, string hintFormat)
     {
         var button = new Button { Width = 145, Height = 32 };
         Grid.SetColumn(button, column);
+        BindActionHint(button, AutomationProperties.NameProperty, hintFormat);
         button.Bind(Visual.IsVisibleProperty, new Binding("IsSystemHotkey") { Converter = BoolConverters.Not });
         // The content is the chosen hot-key description, passed through its own
         // HotKeyDescriptionSelector instance rather than the one stored in resources.
